The statistics class can only record a finished level. It cannot tell the game whether that level breaks a record or reaches a milestone. The screen that reports a run has no way to say "new high score" or "reached level 10" without copying the difficulty, mode and level rules itself. Once tracking has run, the stored best already equals the level, so the information is lost. Add read-only questions that apply the same rules as the tracking methods and leave the save data untouched. Every existing tracking result must stay exactly as it is today.

Each tracking method here takes a SaveData, changes the fields its rule matches and returns the same object. TrackHighScoreStats checks the stored Difficulty against Easy, Normal, Hero and Legend, and the stored Mode against Visible and Blackout. A field is written whenever `level >=` the stored best, so a tie rewrites the same value. TrackProgressiveStats bumps Level5CountBlackout only for level 5 in Blackout mode, and bumps Level10Count and Level20Count for levels 10 and 20 in any mode. TrackGeneratedBackgroundButtons keeps the largest count it has seen, again using `>=`.

The gap is on the reading side. A caller that wants to show "new record" has two choices, and both are poor. It can compare against the stored fields itself, which means repeating the six-way mapping from difficulty and mode to fields that lives only inside TrackHighScoreStats. Or it can compare before and after tracking, but the method returns the same object it changed, so the old value is gone by then. In the game screen, TrackHighScoreStats is called with gameLevel and the result is assigned straight back to saveData. Nothing in between could ask the question. The same holds for the progressive milestones: whether level 5 counts depends on Mode, and that rule is written down only in TrackProgressiveStats.

I want questions that live next to the rules they mirror and change nothing. IsNewDifficultyHighScore checks the best stored for the current Difficulty. IsNewModeHighScore checks the best for the current Mode. IsNewHighScore is true if either holds, because one call to TrackHighScoreStats can raise both records. IsProgressiveMilestone reports whether a level would bump one of the progressive counters. IsNewGeneratedBackgroundButtonsRecord does the same for the background button count. All of them return bool and take the same arguments as their tracking partners, so a call site can ask and then track with the same values.

The main semantic choice is tie handling. The tracking methods use `>=`, but a level equal to the stored best is not a new record in any sense a player would recognise. So the questions use a strict `>`. This leaves the tracking methods alone, since they keep rewriting on a tie exactly as now. It also means the questions must be asked before the matching Track call. Afterwards the stored best equals the level and the strict comparison gives false. I state that order in the header comment and in the high score comment, because it is the one trap a caller can fall into.

I considered building the tracking methods on top of the new predicates so the rules live in one place. TrackHighScoreStats would then call IsNewDifficultyHighScore and write the field. That does not work cleanly. The tracking side uses `>=` and the questions use `>`, so the conditions differ on ties. The write side also still needs to know which field to assign, so the six branches would stay anyway. Reading a field through a helper would need a return type matching the HighScore fields' declared type. The existing code only shows that they accept an int and compare against one, so I avoid guessing a type. Each question compares `level` or `num` directly against the field, and that compiles whatever numeric type the fields have. The cost is that the mapping appears twice. I keep the two side by side in the same order and point from each to the other in comments, so they are easy to compare.

For the difficulty question I keep the file's Equals style, not a switch. The existing code never switches on DifficultyType or ModeType, and Equals works whatever those types are. Each matching branch returns its comparison straight away. If the difficulty matches none of the four, the method returns false. That matches the tracking side, where such a difficulty writes nothing. IsNewModeHighScore follows the same pattern with Visible and Blackout.

IsProgressiveMilestone returns the Blackout check for level 5, and otherwise returns whether the level is 10 or 20. This mirrors TrackProgressiveStats exactly. Level 5 in Visible mode, or any level such as 11, gives false, and those are the cases where the tracker changes nothing. There is no tie question here, because the counters are exact-level matches and not maxima, so the call order does not matter for this predicate. I leave TrackTrialStat without a matching question. Its rule is a single equality check on level 4 with no mode or difficulty involved, so a caller gains nothing from a helper.

IsNewGeneratedBackgroundButtonsRecord takes a long, like TrackGeneratedBackgroundButtons, and returns `num > saveData.GeneratedBackgroundButtons`. With 500 stored, passing 300 gives false, 500 gives false and 800 gives true. The tracker, by contrast, leaves 500 for 300, rewrites 500 for 500 and stores 800 for 800.

Here is a worked high score example, taken from the comment already in TrackHighScoreStats: Hero difficulty, Blackout mode, HighScoreHero 10, HighScoreBlackout 15, level 12. Today the only thing the code can do is call TrackHighScoreStats, which sets HighScoreHero to 12 and leaves HighScoreBlackout at 15. After the change, asking first gives IsNewDifficultyHighScore true, because 12 > 10. IsNewModeHighScore is false, because 12 is not greater than 15, and IsNewHighScore is true. The tracking call then behaves exactly as before. With the same data and level 10, IsNewHighScore is false, because 10 ties HighScoreHero and is below 15. TrackHighScoreStats still rewrites HighScoreHero with 10.

For a progressive example, take level 5 in Blackout mode. IsProgressiveMilestone gives true, and TrackProgressiveStats bumps Level5CountBlackout. In Visible mode the question gives false and the tracker does nothing. Level 20 gives true in either mode, matching the Level20Count bump.

Nothing existing changes. The five Track methods keep their signatures, conditions and return values, so the game screen's assignments and the existing tests that call TrackHighScoreStats with 12 and then 8, or TrackGeneratedBackgroundButtons with 500 and then 300, behave as before. The class still holds no fields, so the note that one instance can serve every caller stays true. The new methods add no stored field and do not change the SaveData format. The header comment needs rewording, though: it says every method changes fields and returns saveData, and that the methods need no call order. Both stop being true once the read-only questions exist, so I describe the two families and the one ordering rule.

Tests should pin the agreement between each question and its tracker. For a range of levels around 4, 5, 10, 11 and 20 in both modes, IsProgressiveMilestone should be true exactly when TrackProgressiveStats changes a counter. For high scores, a tie must give false from IsNewHighScore while TrackHighScoreStats still writes the value. A level above both bests must give true for both partial questions. Asking after tracking must give false. Each question must leave every field of the save data unchanged. A case with a level below zero or a count below the stored value should confirm that the questions give false, and that the trackers leave the fields as they are.

Wiring the questions into the game screen to show a message is a separate piece of work. Here I only provide the questions and document when to ask them.

@@ -1,9 +1,12 @@
 /*
- * Updates counters and best levels inside a SaveData record and hands it back, one method per kind
- * of statistic. Each method changes only the fields its rule matches and then returns saveData, so
- * callers pick up the result from the return value. The methods share no state and need no call
- * order. They read the Mode and Difficulty already stored on saveData to decide which fields
- * apply.
+ * Updates counters and best levels inside a SaveData record and hands it back, one Track method per
+ * kind of statistic. Each Track method changes only the fields its rule matches and then returns
+ * saveData, so callers pick up the result from the return value. Alongside them, Is methods apply
+ * the same rules without changing anything, so a caller can ask whether a level sets a record or
+ * reaches a milestone. The methods share no state and need no call order, except that a record
+ * question must be asked before the matching Track call, which would otherwise have stored the
+ * value already. All of them read the Mode and Difficulty already stored on saveData to decide
+ * which fields apply.
  */
 #region Using Statements
 #endregion
@@ -59,6 +62,23 @@
         }
 
         /// <summary>
+        /// Tells whether a level reaches one of the progressive milestones, without changing anything.
+        /// <param name="saveData">The save data that is provided.</param>
+        /// <param name="level">The level.</param>
+        /// </summary>
+        public bool IsProgressiveMilestone(SaveData saveData, int level)
+        {
+            // Mirrors TrackProgressiveStats: level 5 only in Blackout mode, levels 10 and 20 in any
+            // mode. True exactly when that method would bump a counter.
+            if (level == 5)
+            {
+                return saveData.Mode.Equals(ModeType.Blackout);
+            }
+
+            return level == 10 || level == 20;
+        }
+
+        /// <summary>
         /// Sets the high scores.
         /// <param name="saveData">The save data that is provided.</param>
         /// <param name="level">The level.</param>
@@ -68,7 +88,8 @@
             // Difficulty and mode are checked independently, so one call can raise two records.
             // Example: Hero difficulty, Blackout mode, level 12, HighScoreHero 10 and
             // HighScoreBlackout 15 sets HighScoreHero to 12 and leaves HighScoreBlackout at 15. A
-            // tie rewrites the same value.
+            // tie rewrites the same value but is not a new record for IsNewHighScore, which must be
+            // asked before this call. Keep these branches in step with the Is methods below.
             if (saveData.Difficulty.Equals(DifficultyType.Easy) && level >= saveData.HighScoreEasy)
             {
                 saveData.HighScoreEasy = level;
@@ -100,6 +121,69 @@
             }
 
             return saveData;
+        }
+
+        /// <summary>
+        /// Tells whether a level beats the best level stored for the current difficulty.
+        /// <param name="saveData">The save data that is provided.</param>
+        /// <param name="level">The level.</param>
+        /// </summary>
+        public bool IsNewDifficultyHighScore(SaveData saveData, int level)
+        {
+            // Strictly greater only: a tie is rewritten by TrackHighScoreStats but is not a new
+            // record. A difficulty outside the four below never has a record.
+            if (saveData.Difficulty.Equals(DifficultyType.Easy))
+            {
+                return level > saveData.HighScoreEasy;
+            }
+
+            if (saveData.Difficulty.Equals(DifficultyType.Normal))
+            {
+                return level > saveData.HighScoreNormal;
+            }
+
+            if (saveData.Difficulty.Equals(DifficultyType.Hero))
+            {
+                return level > saveData.HighScoreHero;
+            }
+
+            if (saveData.Difficulty.Equals(DifficultyType.Legend))
+            {
+                return level > saveData.HighScoreLegend;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a level beats the best level stored for the current mode.
+        /// <param name="saveData">The save data that is provided.</param>
+        /// <param name="level">The level.</param>
+        /// </summary>
+        public bool IsNewModeHighScore(SaveData saveData, int level)
+        {
+            // Strictly greater only, as for the difficulty records.
+            if (saveData.Mode.Equals(ModeType.Visible))
+            {
+                return level > saveData.HighScoreVisible;
+            }
+
+            if (saveData.Mode.Equals(ModeType.Blackout))
+            {
+                return level > saveData.HighScoreBlackout;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a level beats either the difficulty record or the mode record.
+        /// <param name="saveData">The save data that is provided.</param>
+        /// <param name="level">The level.</param>
+        /// </summary>
+        public bool IsNewHighScore(SaveData saveData, int level)
+        {
+            return IsNewDifficultyHighScore(saveData, level) || IsNewModeHighScore(saveData, level);
         }
 
         /// <summary>
@@ -120,6 +204,17 @@
         }
 
         /// <summary>
+        /// Tells whether an amount of buttons beats the largest amount stored.
+        /// <param name="saveData">The save data that is provided.</param>
+        /// <param name="num">The amount of buttons.</param>
+        /// </summary>
+        public bool IsNewGeneratedBackgroundButtonsRecord(SaveData saveData, long num)
+        {
+            // Strictly greater only: with 500 stored, 500 is not a record but 800 is.
+            return num > saveData.GeneratedBackgroundButtons;
+        }
+
+        /// <summary>
         /// Sets the amount of times you've died.
         /// <param name="saveData">The save data that is provided.</param>
         /// </summary>
